In the outer-city view, a refresh that arrives while buildings are still loading waits for the load to finish, but a request to focus on a slot or click one goes through at once, when the building it is aimed at may not exist yet. Make those two requests wait as well and take effect, in order, once the buildings are in. Only the newest focus and the newest click need to survive the wait, and a later camera move should override a waiting focus. Nothing waiting may carry over when a city is opened or the view is removed.

The mediator already accepts that building loading takes time. The header says that a refresh arriving while buildings are still loading is only flagged and then replayed when CityBuildingLoaded fires, and the summary on mHasRefreshBuilding says the same. The slot events get no such treatment. The listener for CityViewInteractiveFocusToSlot casts its parameter and calls FocusToSlot on the spot, and the one for CityViewInteractiveClickTheSlot does the same with ClickTheSlot. Neither looks at whether a load is running.

That matters because a click on a slot is probably meant for the building standing there. If the building is not in place yet, the click most likely lands on nothing or on something half set up, and nothing in the mediator tries again later. The sender has no sign that it was too early. I infer this from the names and from the care taken with refreshes; how the interactive part reacts to a slot without a building still has to be checked. The gap in the mediator is plain either way: one kind of work waits for the load and the other does not.

The signal I need is the building manager's LoadingBuilding, and the moment to act is OnLoadBuildingFinish, which is already registered for CityBuildingLoaded. So I put the waiting in the mediator instead of asking every sender to listen for the load itself. Senders keep posting the same events with the same boxed types, and outside a load the call still happens immediately.

Take a focus with 7u followed by a click with 7, both during a load. Under the present lines FocusToSlot(7) and ClickTheSlot(7) run straight away, while the load is still going on. Under the new lines both are held, and when CityBuildingLoaded arrives FocusToSlot(7) runs first and ClickTheSlot(7) second. With no load running, the same two events give the same two calls at once, as they do today.

I considered copying the refresh approach literally, with one remembered value for the focus and one for the click. Two separate fields lose the order between them, though. A click on 3 followed by a focus on 9 would have to be replayed in some fixed sequence, and one of the two possible sequences would always be wrong. A short list keeps arrival order without extra flags, so each held entry carries its kind and the call to make.

I do not want the list to grow without limit or to replay a burst of stale input. If a focus on 4u and then one on 9u arrive during one load, playing both would swing the camera to 4 for no reason, and several held clicks could open several things in a row. So a new request first drops any held request of its own kind. At most one focus and one click wait, and the newer one takes its place at the end of the list.

That drop has to come before the loading check, not only inside the holding branch. LoadingBuilding may turn false slightly before CityBuildingLoaded is handled. A focus on 9u arriving in that gap runs at once, and if an older focus on 4u were still held, the replay would then pull the camera back to 4. Dropping first closes that hole whatever the exact timing inside the building manager.

Camera tweens need a matching rule. Today a focus followed by a CityViewInteractiveTweenCameraTo event starts the tween last, so the tween is the newest word on where the camera goes. Once the focus can be held, the tween would run immediately and the focus would fire after the load, reversing the two. The tween listener therefore drops a held focus before it calls TweenCameraTo. It leaves a held click alone, since a click is not merely a camera position. The gesture switch goes through as before because it does not aim at a slot.

The replay belongs after the deferred refresh in OnLoadBuildingFinish, and outside the check on mHasRefreshBuilding, because requests can be waiting when no refresh was flagged. The refresh itself may start another load. For that reason the replay loop tests LoadingBuilding before each entry instead of once at the top. If the refresh starts loading again, both requests stay in the list for the next CityBuildingLoaded. If running the first entry starts a load, the second one stays. Each entry is taken out before it runs, so an exception in one cannot make it run again. This relies on the building manager raising CityBuildingLoaded after every load, which the flagged refresh probably relies on too, but it is worth checking.

Lifetime is the other risk of holding anything. A slot id only makes sense for the city it was meant for, so OnOpen clears the list before it stores the new outerCityIndex. That also applies when the same city is opened again mid-load, which I accept as a fresh start. OnRemove clears it before the child mediators go, so no held call reaches a view that is being torn down. The outer-city scene attaches this mediator to the current view and passes the open parameter along, and that call needs no change.

I keep the casts at the point of arrival. The comment above the forwarded events says a parameter of a different type throws, and a sender's mistake should surface on the sender's own event, not later inside OnLoadBuildingFinish, where its origin is lost. Each listener unboxes the slot into a local first, uint for the focus and int for the click, and the held call captures that typed value. For the delegate I write System.Action in full, which avoids a new using line for a single type and any name clash that might come with it.

A test should use a building manager whose loading state can be switched and an interactive part that records calls. The central case is the pair above: no calls while loading, then focus 7 and click 7 in that order after the event. Next to it I would pin the reversed order, click 3 then focus 9, and the case of two focuses where only the later survives. The same requests without a load should show immediate calls.

The remaining cases cover the edges: a tween during loading that cancels a held focus but not a held click, a deferred refresh that starts a second load and keeps the requests waiting until that one ends, and an open or a removal that leaves nothing to replay. One more check is that a second CityBuildingLoaded with nothing new held calls neither FocusToSlot nor ClickTheSlot, so every request takes effect at most once.

@@ -4,7 +4,8 @@
  * building manager. Building-list and job events trigger a refresh. A refresh that arrives while
  * buildings are still loading is only flagged, then replayed when CityBuildingLoaded fires.
  * Camera, slot, gesture and resource-collection events are forwarded to the view's interactive and
- * building-manager parts.
+ * building-manager parts. Slot focus and slot click requests that arrive while buildings are still
+ * loading are held, the newest of each kind only, and run in order of arrival once the load is done.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -22,15 +23,26 @@
         AddListener(EventId.CityBuildingLoaded, OnLoadBuildingFinish);
         // Each forwarded event carries a boxed parameter that is cast to the exact type shown; a
         // different type throws.
-        AddListener(EventId.CityViewInteractiveFocusToSlot,
-            (param) => View.GetInteractive().FocusToSlot((uint) param));
-        AddListener(EventId.CityViewInteractiveClickTheSlot,
-            (param) => View.GetInteractive().ClickTheSlot((int) param));
+        AddListener(EventId.CityViewInteractiveFocusToSlot, (param) =>
+        {
+            var slotId = (uint) param;
+            RunOrHoldSlotRequest(SlotRequestKind.Focus,
+                () => View.GetInteractive().FocusToSlot(slotId));
+        });
+        AddListener(EventId.CityViewInteractiveClickTheSlot, (param) =>
+        {
+            var slotId = (int) param;
+            RunOrHoldSlotRequest(SlotRequestKind.Click,
+                () => View.GetInteractive().ClickTheSlot(slotId));
+        });
         AddListener(EventId.CityViewInteractiveGestureEnabled,
             (param) => View.GetInteractive().GestureEnabled = (bool) param);
         AddListener(EventId.CityViewInteractiveTweenCameraTo, (param) =>
         {
             var trans = (Tupple<Vector3, float>) param;
+            // The tween is the newer camera request; a held focus must not override it after the
+            // load.
+            DropHeldSlotRequest(SlotRequestKind.Focus);
             View.GetInteractive().TweenCameraTo(trans.Item1, trans.Item2);
         });
         AddListener(EventId.CollectResources, (param) => //收获资源动画
@@ -49,6 +61,8 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+        // Slot requests held before this open were not meant for the city opened now.
+        mHeldSlotRequests.Clear();
         // The open parameter is the city index and must be a boxed int.
         View.outerCityIndex = (int) param;
         InitBuildingList();
@@ -56,6 +70,7 @@
 
     public override void OnRemove()
     {
+        mHeldSlotRequests.Clear();
         View.buildingManager.RemoveChildrenMediators();
         base.OnRemove();
     }
@@ -117,6 +132,27 @@
     /// Set when a refresh was skipped during loading, cleared when it is replayed.
     /// </summary>
     private bool mHasRefreshBuilding = false;
+
+    /// <summary>
+    /// The slot requests that have to wait for the buildings.
+    /// </summary>
+    private enum SlotRequestKind
+    {
+        Focus,
+        Click
+    }
+
+    private class SlotRequest
+    {
+        public SlotRequestKind Kind;
+        public System.Action Run;
+    }
+
+    /// <summary>
+    /// Slot requests that arrived during loading, oldest first, at most one of each kind.
+    /// </summary>
+    private readonly List<SlotRequest> mHeldSlotRequests = new List<SlotRequest>();
+
     private void OnLoadBuildingList(object par)
     {
         // A non-null event parameter marks the refresh as an initial load.
@@ -132,6 +168,36 @@
             // finished.
             RefreshBuilding(false);
         }
+        ReplaySlotRequests();
+    }
+
+    private void RunOrHoldSlotRequest(SlotRequestKind kind, System.Action run)
+    {
+        // A newer request always replaces a held one of the same kind, even if it can run at once.
+        DropHeldSlotRequest(kind);
+        if (View.buildingManager.LoadingBuilding)
+        {
+            mHeldSlotRequests.Add(new SlotRequest { Kind = kind, Run = run });
+            return;
+        }
+        run();
+    }
+
+    private void DropHeldSlotRequest(SlotRequestKind kind)
+    {
+        mHeldSlotRequests.RemoveAll((request) => request.Kind == kind);
+    }
+
+    private void ReplaySlotRequests()
+    {
+        // The replayed refresh or a replayed request may start another load; whatever is left then
+        // waits for the next CityBuildingLoaded.
+        while (mHeldSlotRequests.Count > 0 && !View.buildingManager.LoadingBuilding)
+        {
+            var request = mHeldSlotRequests[0];
+            mHeldSlotRequests.RemoveAt(0);
+            request.Run();
+        }
     }
 
     private void UpdateJob(object par)
